The loading screen's finish sequence depends only on the frame rate. When the scene load completes, the fade out starts at once and the screen is hidden a fixed number of frames later. So a very fast load flashes the loading screen for a moment. The hide also ignores how long the fade-out clip actually runs, so on a slow or fast device the screen can vanish before or after the fade ends.

The counter can also be left mid-count if the move is ended elsewhere, and the next move then skips its fade out. Once shown, the loading screen should stay up for a short minimum real time. It should hide only after the fade out has finished, and each scene move should start the sequence fresh.

Today `Update` watches `SceneBase.moving` and `SceneBase.scene_ao.isDone`. On the first frame where both hold and `loadCnt` is 0, it calls `fadeOut()`. It then increments `loadCnt` every frame, and when `loadCnt > LOAD_WAIT_MIN_CNT` it resets the counter, calls `setVisible(false)` and clears `SceneBase.moving`. With `LOAD_WAIT_MIN_CNT` at 15, the fade out starts in the frame where `loadCnt` goes from 0 to 1, and the hide happens when it reaches 16. That matches the comment saying the screen hides after 16 frames.

This has three weaknesses. The first is that the whole thing is counted in frames. At 60 frames per second the screen goes away about a quarter second after the fade starts. At 30 it takes about half a second. Neither figure has anything to do with the length of the `fadeOutNGUI` clip that `fadeOut()` plays, so the mask and cat can disappear while the fade is still running, or linger after it has ended.

The second is that nothing keeps the loading screen up for a minimum time. If `setVisible(true)` is called and the async load is already done a frame or two later, the fade out starts immediately. The screen then comes and goes in a few hundred milliseconds, which reads as a flash rather than a loading screen.

The third is a small state bug. `loadCnt` is only set back to 0 when it passes the limit. If `SceneBase.moving` is cleared elsewhere, or a new `scene_ao` replaces a finished one while the count is in progress, `loadCnt` keeps its partial value. The next time a load completes, the `loadCnt == 0` check fails, `fadeOut()` is never called for that move, and the hide comes early. I want every move to start the sequence from a clean state.

I am rewriting the completion logic as a two-phase sequence. In the waiting phase, nothing happens until the load is done and the loading screen has been up for at least `LOAD_SHOW_MIN_SEC`. At that point the code calls `fadeOut()`, notes the time, resets `loadCnt` and moves to the fading phase. In the fading phase, it still counts frames. The existing Japanese comment explains why: the previous screen is deactivated during loading, so the loading image must be hidden with a delay. The frame delay therefore stays as a floor. On top of it, the hide also waits until `fadeOutNGUI` is no longer playing, capped at `LOAD_FADE_MAX_SEC` after the fade started. Only then does it call `setVisible(false)` and clear `SceneBase.moving`, as before.

For the minimum time I need to know when the screen was shown. `setVisible` is the single place where visibility really changes, because it only acts when `cat.activeSelf` differs from the requested value. It is also what every caller uses to show the loading screen. So it records `Time.realtimeSinceStartup` in a static field in the same branch that hides `CardAvatar`.

I use real time rather than `Time.time` so that a paused `timeScale` cannot freeze the loading screen. For the same reason, the fade-out wait has a real-time cap. The legacy animation advances in scaled time and might otherwise never report that it has finished.

I considered simply raising `LOAD_WAIT_MIN_CNT` or deriving a frame count from the clip length. Both still tie the result to the frame rate, and neither fixes the flash on fast loads. A time-based minimum with a check on the actual clip state covers both. Keeping the frame floor preserves the existing reason for the delay rather than replacing it with a guess about how long deactivating the previous screen takes.

The check for whether the fade is still running is `fade.activeInHierarchy && fade.animation.IsPlaying("fadeOutNGUI")`. If the fade object has been deactivated, or another caller has switched it to `fadeInNGUI`, this returns false. The sequence then hides once the frame floor is met, which is the old behaviour.

The minimum-show wait applies only while `cat` is active. Several scenes call `setVisible(false)` themselves, probably from their start-up code. If the loading screen is already hidden when the load finishes, there is nothing to keep visible. In that case the fade out starts right away, as it does now.

If the load-complete condition stops holding while a sequence is in its fading phase, the state is reset so the next move starts cleanly. That happens when `moving` is cleared elsewhere or `scene_ao` is swapped for an unfinished one. This addresses the stale `loadCnt` problem directly.

Two examples. First, a load finishes 0.1 seconds after `setVisible(true)` at 60 frames per second. Today the fade starts at 0.1 seconds and the screen hides 15 frames later, around 0.35 seconds after it appeared. With the new lines the fade starts at 0.5 seconds. The screen hides at the later of 15 frames after that and the end of `fadeOutNGUI`, and no later than 2.0 seconds after the fade started. Second, a load finishes 3 seconds after the screen was shown, at 30 frames per second. Today the screen hides about 0.5 seconds after the fade begins, whatever the clip length. Now the fade begins at once because the minimum has long passed, and the screen hides when both the 16-frame floor and the clip end have been reached.

Callers are unaffected in signature and behaviour. `setVisible`, `fadeIn`, `fadeOut`, `clearNGUIChild` and `IsFade` keep their names and effects. `setVisible` only gains the recorded show time. The `Update` comment that promises a hide after 16 frames becomes false and needs rewording, and the `setVisible` summary should mention that showing records the time.

A test should pin down four things. A load that is done immediately after showing does not fade before `LOAD_SHOW_MIN_SEC`. The hide never happens before the 16th frame of the fading phase. A fade-out clip that keeps playing delays the hide but not beyond the cap. Clearing `SceneBase.moving` mid-sequence and starting a new move still triggers `fadeOut()` for the new move.

@@ -6,6 +6,8 @@
 {
 	// 定数
 	private const int LOAD_WAIT_MIN_CNT = 15;	// 最小ロード待機カウント
+	private const float LOAD_SHOW_MIN_SEC = 0.5f;	// minimum real seconds the loading screen stays up
+	private const float LOAD_FADE_MAX_SEC = 2.0f;	// longest real wait for the fade out clip to end
 
 	public GameObject nikukyuPrefab;
 	public GameObject swipePrefab;
@@ -21,6 +23,17 @@
 	private static GameObject fade;
 	private static GameObject debugText;
 	private int loadCnt = 0;
+
+	// Phases of the finish sequence that runs once the async scene load is done.
+	private enum LoadPhase
+	{
+		Waiting,	// load not done yet, or the loading screen has not been up long enough
+		FadingOut,	// fade out started, waiting for the frame delay and the clip to end
+	}
+	private LoadPhase loadPhase = LoadPhase.Waiting;
+	private float fadeOutStartTime = 0.0f;
+	// Real time at which the loading screen was last shown, set by setVisible.
+	private static float shownTime = 0.0f;
 
 	private Camera _camera = null;
 	private GameObject _panel = null;
@@ -70,25 +83,61 @@
 
 	void Update()
 	{
-		// Once the async load is done, the fade out starts on the first frame and the screen hides
-		// after 16 frames.
+		// Once the async load is done, the fade out starts when the loading screen has been up for
+		// LOAD_SHOW_MIN_SEC, and the screen hides once more than LOAD_WAIT_MIN_CNT frames have passed
+		// since then and the fade out clip has ended (or LOAD_FADE_MAX_SEC has passed).
 		if( SceneBase.moving && SceneBase.scene_ao != null && SceneBase.scene_ao.isDone ) {
-			if( loadCnt == 0 ) {
-				fadeOut();
-			}			
-			// ロード中は事前に前の画面を非アクティブにするのでNowLoading画像は非アクティブにならないように遅延で非アクティブを行う
-			loadCnt++;
-			if(loadCnt > LOAD_WAIT_MIN_CNT )
-			{
-				loadCnt = 0;
-				setVisible(false);
-				SceneBase.moving = false;
-			}
+			updateLoadFinish();
+		}
+		else if( loadPhase != LoadPhase.Waiting ) {
+			// the move was ended or restarted elsewhere, so drop the half-finished sequence
+			resetLoadFinish();
 		}
 		
 		tapEffect();
 		
 		UtilSound.updateBGM();
+	}
+
+	// ロード完了後の終了処理
+	private void updateLoadFinish()
+	{
+		float now = Time.realtimeSinceStartup;
+		if( loadPhase == LoadPhase.Waiting ) {
+			// keep the loading screen up for a minimum time so a fast load does not flash it
+			if( cat != null && cat.activeSelf && now - shownTime < LOAD_SHOW_MIN_SEC ) {
+				return;
+			}
+			fadeOut();
+			fadeOutStartTime = now;
+			loadCnt = 0;
+			loadPhase = LoadPhase.FadingOut;
+		}
+		// ロード中は事前に前の画面を非アクティブにするのでNowLoading画像は非アクティブにならないように遅延で非アクティブを行う
+		loadCnt++;
+		if( loadCnt <= LOAD_WAIT_MIN_CNT ) {
+			return;
+		}
+		// wait for the fade out clip to end, but never longer than LOAD_FADE_MAX_SEC
+		if( isFadeOutPlaying() && now - fadeOutStartTime < LOAD_FADE_MAX_SEC ) {
+			return;
+		}
+		resetLoadFinish();
+		setVisible(false);
+		SceneBase.moving = false;
+	}
+
+	// 終了処理の状態を初期化する
+	private void resetLoadFinish()
+	{
+		loadCnt = 0;
+		loadPhase = LoadPhase.Waiting;
+	}
+
+	// fadeOutNGUI が再生中かどうか
+	private static bool isFadeOutPlaying()
+	{
+		return fade.activeInHierarchy && fade.animation.IsPlaying("fadeOutNGUI");
 	}
 
 	// タップ時のエフェクト
@@ -153,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// Acts only when the state changes. Showing saves and hides CardAvatar, and hiding restores
-	/// its saved state. It does nothing until Awake has set cat.
+	/// Acts only when the state changes. Showing records the real time it happened, which the
+	/// load finish sequence uses for the minimum display time, and saves and hides CardAvatar;
+	/// hiding restores its saved state. It does nothing until Awake has set cat.
 	/// </summary>
 	public static void setVisible(bool visible)
 	{
@@ -165,6 +215,7 @@
 			{
 				if (visible)
 				{
+					shownTime = Time.realtimeSinceStartup;
 					avatar = GameObject.Find("CardAvatar");
 					if (avatar != null)
 					{
